Deleting a department or a position always leaves its employees unassigned. When a department is closed or two positions are folded into one, someone then has to open every affected employee and set the new value by hand, and until then those people drop out of anything filtered by department or position. Deleting should optionally let the user pick another active entry of the same catalog to receive those employees. The confirmation and the status message must say where they go. Without a choice, deletion should behave exactly as it does today.

Today `DeleteAsync` captures the selected row, builds a confirmation text from its load-time `Employees` count, and, once confirmed, loads every employee pointing at the row and writes `null` into `DepartmentId` or `PositionId` before `SaveChangesAsync`. Nulling the foreign key is necessary, because the comment explains the database has no ON DELETE SET NULL. But it is also the only outcome on offer. The text "quedarán sin asignar (no se borran)" states plainly that the employees survive and end up without a department or position, and the class summary says assignment happens elsewhere, in the employees screen. So replacing a department means a delete followed by many separate employee edits.

The gap belongs to this view model. It already loads the affected employees in the same context it deletes with, so giving them another id instead of `null` costs almost nothing and happens in the same transaction. I want an optional destination next to the selection. It is a `CatalogRow?` that the view can bind to a second ComboBox, fed by a collection of candidate rows. When the destination is null, every path has to stay as it is now.

The candidate list has to be derived from `Rows`. The selected row is excluded, because moving employees onto the row being deleted would leave the foreign key pointing at a deleted entity and the save would fail. Inactive rows are excluded too, because quietly moving people into a department that was switched off would surprise the user. I rebuild the list in one private method that takes the id of the destination to keep. If that id is still offered, the choice survives. Otherwise the destination becomes null. Matching by id rather than by record equality matters, because `CatalogRow` equality includes `Employees` and `Lang`. After a reload the "same" row can differ in count or language and still be the right one to keep.

There are two triggers. The first is a change of selection. `OnSelectedChanged` already resets the edit fields, and it now also rebuilds the candidates with no destination kept. The reason is a concrete risk: someone picks a destination while looking at A, switches to C, and deletes C without noticing that the destination came along. Clearing on every selection change avoids that. The confirmation text would name the destination anyway, but it should not be a surprise.

The second trigger is `LoadAsync`. I can't rely on the `Selected` assignment there to rebuild the list. The generated setter compares with `EqualityComparer`, so if the reloaded row is equal to the old one, `OnSelectedChanged` never runs. The candidate list would then keep stale rows, and a newly saved entry would not appear as a destination until the selection changed. So `LoadAsync` rebuilds explicitly after reselecting. It captures the destination id up front, next to `sel` and before `Rows.Clear()`, for the same reason `sel` is captured there. A bound ComboBox may push null into the property while the collection empties. If the selected row's count changed and `OnSelectedChanged` did run and clear the destination, the explicit rebuild restores it by id.

In `DeleteAsync` the destination is captured together with `row`, before the confirm dialog. That follows the reasoning already written in the comment there: the dialog is awaited, and `New()` later clears the selection. By then, because the selection change resets it, the destination is gone as well. As a cheap defence against a binding handing back the row being deleted, a destination with the same id as `row` is treated as no destination.

The confirmation text changes only when the row has employees and a destination is chosen. Example: department "Ventas" (id 3) with `Employees` of 4 and destination "Ventas Norte" (id 7). Today the dialog reads "\"Ventas\" tiene 4 empleado(s); quedarán sin asignar (no se borran). ¿Eliminar?" followed by the sentence about schedules. With the new code it reads "\"Ventas\" tiene 4 empleado(s); pasarán a \"Ventas Norte\". ¿Eliminar?" and the schedules sentence is still appended, because that branch on `Kind` is untouched. With no destination, or with zero employees, the text is exactly what it is today.

The destination may have been deleted or deactivated by another window between loading and confirming. Without a check, assigning a vanished id would blow up in `SaveChangesAsync` with the same foreign-key violation the existing comment warns about. So inside the `RunAsync` body, before anything is removed, I query `AnyAsync` on `Departments` or `Positions` for that id with `IsActive`. If it fails, the status shows an error naming the destination and saying nothing was deleted. The catalog is reloaded so the stale destination drops out of the list, and the method returns without saving. Nothing was added to the context yet, so disposing it discards nothing.

`AnyAsync` comes from the EF Core namespace the file already imports. I considered `FindAsync`, which the delete path uses for the row itself. But it tracks the entity, and it would not check `IsActive` without an extra condition anyway.

The reassignment itself is the existing loop with `target?.Id` in place of the literal `null`. The query that finds the employees stays unchanged. The Spanish comment that says to null the key explicitly no matter what now says the key is nulled or redirected explicitly. The comment about deleting the department not deleting employees also gets a correction, because they are now either left without a department or moved. Schedule and site assignments of a deleted department are still removed, not moved. Copying them onto the destination could duplicate schedules the destination already has, and that is a separate decision.

The status message uses the real number of employees reassigned in this transaction, `empleados.Count`, not the load-time `row.Employees`. For the example it becomes "\"Ventas\" eliminado; 4 empleado(s) pasaron a \"Ventas Norte\"." If no destination is set or no employees were found, it remains "\"Ventas\" eliminado.". `Audit.WriteAsync` reads `_status.Message`, so the audit entry records where the employees went without any other change. `Changed` still fires afterwards, so the schedules screen and anything listening for catalog changes refresh as they do now. That matters more now, because employees really changed department.

Callers construct the view model with the same four arguments, subscribe to `Changed`, and call `LoadAsync`. None of those signatures change. `Title`, `Rows`, `Selected`, `EditName`, `EditActive` and the commands keep their names and behaviour. Saving is unaffected except that the reload after a save now refreshes the candidate list, so a renamed entry shows its new name there and a new entry becomes a possible destination.

A test should pin down four cases. First, deleting a department with a destination leaves its employees with the destination's `DepartmentId`, and for a position with its `PositionId`. Second, deleting with no destination still nulls them. Third, the candidate list never contains the selected row or an inactive row. Fourth, a destination deactivated in the database after loading stops the delete, leaves the original row and its employees intact, and clears the destination. It is also worth checking that changing the selection clears a chosen destination, and that a plain reload keeps it.

@@ -41,12 +41,18 @@
     [ObservableProperty]
     private bool _editActive;
 
+    /// <summary>Where the employees of the selected row go when it is deleted. Null leaves them
+    /// unassigned, as before. It is cleared whenever the selection changes.</summary>
+    [ObservableProperty]
+    private CatalogRow? _moveTo;
+
     public CatalogViewModel(CatalogKind kind, IDbContextFactory<CyriLinDbContext> db, StatusViewModel status,
                             Func<string, string, string, Task<bool>> confirm)
     {
         _db = db; _status = status; _confirm = confirm;
         Kind = kind;
         Rows = new ObservableCollection<CatalogRow>();
+        MoveTargets = new ObservableCollection<CatalogRow>();
         _editName = "";
         _editActive = true;
     }
@@ -57,6 +63,10 @@
     public string Title => Kind == CatalogKind.Department ? L.T("Departamentos") : L.T("Cargos");
 
     public ObservableCollection<CatalogRow> Rows { get; }
+
+    /// <summary>Possible destinations for the employees of the selected row: the active rows of this
+    /// catalog other than the selected one.</summary>
+    public ObservableCollection<CatalogRow> MoveTargets { get; }
 
     /// <summary>Se dispara tras guardar/borrar en este catálogo (departamento o cargo), para que otras
     /// pantallas refresquen — p. ej. el ComboBox de departamento en Empleados, o la ventana Departamentos.</summary>
@@ -66,6 +76,18 @@
     {
         EditName = value?.Name ?? "";
         EditActive = value?.IsActive ?? true;
+        // A destination chosen for another row must not carry over to this one.
+        RefreshMoveTargets(null);
+    }
+
+    /// <summary>Rebuilds <see cref="MoveTargets"/> from <see cref="Rows"/> and keeps the destination
+    /// with id <paramref name="keepId"/> if it is still offered; otherwise the destination is cleared.</summary>
+    private void RefreshMoveTargets(int? keepId)
+    {
+        MoveTargets.Clear();
+        foreach (var r in Rows)
+            if (r.IsActive && r.Id != Selected?.Id) MoveTargets.Add(r);
+        MoveTo = MoveTargets.FirstOrDefault(r => r.Id == keepId);
     }
 
     public async Task LoadAsync()
@@ -78,10 +100,14 @@
 
         // Keeps the selection across the reload. Assigning Selected runs OnSelectedChanged, which
         // replaces the edit fields with the stored values. If the row has disappeared, the editor
-        // resets.
+        // resets. The chosen destination is kept by id as well.
         int? sel = Selected?.Id;
+        int? move = MoveTo?.Id;
         Rows.Clear(); foreach (var r in list) Rows.Add(r);
         Selected = Rows.FirstOrDefault(r => r.Id == sel);
+        // An equal record does not raise OnSelectedChanged, so the destinations are rebuilt here from
+        // the new rows; the destination survives only if it is still active and not the selected row.
+        RefreshMoveTargets(move);
     }
 
     [RelayCommand]
@@ -136,12 +162,17 @@
     [RelayCommand]
     private async Task DeleteAsync()
     {
-        // Captures the row before the confirm dialog, since Selected can change while it is
-        // awaited and New() clears it further down.
+        // Captures the row and the destination before the confirm dialog, since Selected can change
+        // while it is awaited and New() clears both further down.
         var row = Selected;
         if (row == null) return;
+        var target = MoveTo;
+        // Never move the employees onto the row being deleted.
+        if (target?.Id == row.Id) target = null;
         string msg = row.Employees > 0
-            ? L.F("\"{0}\" tiene {1} empleado(s); quedarán sin asignar (no se borran). ¿Eliminar?", row.Name, row.Employees)
+            ? target != null
+                ? L.F("\"{0}\" tiene {1} empleado(s); pasarán a \"{2}\". ¿Eliminar?", row.Name, row.Employees, target.Name)
+                : L.F("\"{0}\" tiene {1} empleado(s); quedarán sin asignar (no se borran). ¿Eliminar?", row.Name, row.Employees)
             : L.F("¿Eliminar \"{0}\"?", row.Name);
         // En un departamento borrar también quita sus horarios asignados: decirlo.
         if (Kind == CatalogKind.Department) msg += " " + L.T("También se quitan los horarios asignados al departamento.");
@@ -150,9 +181,24 @@
         await _status.RunAsync(async () =>
         {
             await using var ctx = await _db.CreateDbContextAsync();
+            // The destination may have been deleted or deactivated elsewhere since it was loaded;
+            // assigning it would fail on the foreign key, so nothing is deleted in that case.
+            if (target != null)
+            {
+                bool available = Kind == CatalogKind.Department
+                    ? await ctx.Departments.AnyAsync(x => x.Id == target.Id && x.IsActive)
+                    : await ctx.Positions.AnyAsync(x => x.Id == target.Id && x.IsActive);
+                if (!available)
+                {
+                    _status.Error(L.F("\"{0}\" ya no está disponible; no se eliminó nada.", target.Name));
+                    await LoadAsync();
+                    return;
+                }
+            }
             if (Kind == CatalogKind.Department)
             {
-                // Borrar el departamento NO debe borrar a los empleados (se dejan sin departamento más abajo).
+                // Borrar el departamento NO debe borrar a los empleados (más abajo se dejan sin
+                // departamento o pasan al destino elegido).
                 // Sí quita además los horarios que se le habían asignado (FK sin cascada: si no, al
                 // guardar explota con una violación de la clave foránea y el error no lo entendería nadie).
                 ctx.ScheduleAssignments.RemoveRange(ctx.ScheduleAssignments.Where(a => a.DepartmentId == row.Id));
@@ -165,19 +211,24 @@
 
             // EF no aplica esa anulación sola cuando la relación es sin tracking (p. ej. empleados ya
             // cargados con AsNoTracking): y la base (FK sin ON DELETE SET NULL) explota en el SaveChanges
-            // porque siguen apuntándolo. Anular explícitamente sea cual sea el caso.
+            // porque siguen apuntándolo. Anular (o redirigir al destino elegido) explícitamente sea
+            // cual sea el caso.
             var empleados = await ctx.Employees
                 .Where(e => Kind == CatalogKind.Department ? e.DepartmentId == row.Id : e.PositionId == row.Id)
                 .ToListAsync();
+            int? dest = target?.Id;
             foreach (var e in empleados)
-            { if (Kind == CatalogKind.Department) e.DepartmentId = null; else e.PositionId = null; }
+            { if (Kind == CatalogKind.Department) e.DepartmentId = dest; else e.PositionId = dest; }
 
             await ctx.SaveChangesAsync();
-            // Clears the selection before reloading, so the deleted id is not looked up and the
-            // editor is emptied.
+            // Clears the selection (and with it the destination) before reloading, so the deleted id
+            // is not looked up and the editor is emptied.
             New();
             await LoadAsync();
-            _status.Info(L.F("\"{0}\" eliminado.", row.Name));
+            // The count is the number actually moved now, not the one shown at load time.
+            _status.Info(target != null && empleados.Count > 0
+                ? L.F("\"{0}\" eliminado; {1} empleado(s) pasaron a \"{2}\".", row.Name, empleados.Count, target.Name)
+                : L.F("\"{0}\" eliminado.", row.Name));
             await Audit.WriteAsync(_db, "CatalogDelete", _status.Message);
             if (Changed != null) await Changed();
         });
